The cycle tests spell out PLC_IO's MAIN layout as bare numbers that recur across tests. Offsets 0, 4, 8, 12 and 16 appear once in the code and again in the comments. Every memory read repeats the same GetMemory-then-BitConverter steps with the "MAIN" area name. The PLC_DATA check writes the expected bytes twice. When the layout changes, the numbers, the widths and the comments all have to be found and changed together. Make the layout and the typed reads appear once, so each test states only what it expects. Keep every check exactly as strict as it is today.

The tests talk to the host over RPC and read memory back with calls such as io.GetMemory("MAIN", 4, 4) wrapped in BitConverter.ToSingle(..., 0). In the mapped-IO test the binary input is read at MAIN byte 0 with width 1 and indexed with [0]. The analog input is read at byte 4 with width 4 and converted to a float. Writes go to bytes 8 and 12. The external-variable test reads PLC_IO byte 16 with width 4 and converts it to an Int32. The PLC_DATA check reads MAIN byte 4 with width 2. Each of these calls repeats the string "MAIN", a bare offset and a width that must match the conversion applied afterwards. The comments around them say the same offsets in words.

This repetition causes two problems. First, the layout of PLC_IO's MAIN area exists only as scattered literals. Nothing ties "byte 4" in a comment to the 4 in the call, or a width of 4 to ToSingle. Second, the read-and-convert pattern is copied for each data type. If someone moves the analog input, or reads a float with the wrong width, the mistake sits inside a lambda passed to Until. There it shows up only as a timeout, not as an obvious error.

I want a small set of private constants for the layout the tests depend on. These are the area name Main and the PLC_IO offsets BinaryInputAt, AnalogInputAt, BinaryOutputAt, AnalogOutputAt and ExternalAt, with values 0, 4, 8, 12 and 16. I also want three static readers: ReadByte, ReadSingle and ReadInt32. Each one takes a controller and an offset and owns both the width and the conversion. The comments then refer to the constant names instead of repeating the numbers, so they cannot drift apart from the code.

The offsets stay as literal ints passed through helper parameters typed int. GetMemory and SetMemory probably take an int offset, since the current calls pass plain integer literals. That still needs a check at compile time. If the parameter were unsigned, the helpers would need a matching type. I also considered a single generic read helper, but BitConverter has no generic entry point. A switch on type would be harder to read than three one-line methods, and the file only ever reads a byte, a float and an int.

I leave the PLC_DATA read at offset 4, width 2, as a literal, apart from using Main. That offset belongs to PLC_DATA's own layout. Naming it after a PLC_IO constant would be wrong, even though both happen to be 4. What does repeat in that test is the expected value { 0xD2, 0x04 }. It appears once for the accessor value and once for the RPC read of controller memory, so I bind it to a local expectedValue. Both assertions keep comparing the full byte array.

The external-variable test currently calls ControllerClient("PLC_IO") inside the Until lambda, so it creates a client on every poll. The mapped-IO test already creates its client once and reuses it. I follow that pattern: one source client for PLC_SRC and one io client for PLC_IO. The written value 4242 also becomes a local, so the write and the awaited condition cannot disagree. This changes neither what is written nor what is waited for.

Take two examples. With TestDriver.AnalogInput = 2.5f, the current code evaluates BitConverter.ToSingle(io.GetMemory("MAIN", 4, 4), 0) == 2.5f. The new code evaluates ReadSingle(io, AnalogInputAt) == 2.5f, which expands to the same GetMemory("MAIN", 4, 4) and the same ToSingle at index 0, so it gives the same exact float comparison. With 4242 written to PLC_SRC, the old lambda reads PLC_IO MAIN 16..19 as an Int32. The new one calls ReadInt32(io, ExternalAt), which reads the same four bytes and converts them the same way, so it waits for the same 4242.

Nothing is loosened. Every assertion compares the same value with the same operator. Until still wraps the same conditions, the binary check still compares the single byte with 1, and the output check still requires both TestDriver.BinaryOutput and AnalogOutput == 7.5f. The data-adapter assertions, including Assert.Null on LocalByName and the Contains check, are untouched apart from the shared expected array and the Main area name. The native-library test does not touch memory, so it stays as it is.

After this, a layout change touches one constant, and the comments stay correct because they name that constant. A new typed read is one short method rather than another copy inside a lambda. The test names and the public surface do not change. The class still takes the HostFixture through its constructor and belongs to the "Host" collection, so fixture sharing is unaffected.

@@ -27,22 +27,46 @@
             this.host = host;
         }
 
+        // The MAIN area and the PLC_IO offsets that the mapped-IO and external-variable checks
+        // rely on.
+        private const string Main = "MAIN";
+        private const int BinaryInputAt = 0;
+        private const int AnalogInputAt = 4;
+        private const int BinaryOutputAt = 8;
+        private const int AnalogOutputAt = 12;
+        private const int ExternalAt = 16;
+
+        private static byte ReadByte(IRPCController controller, int offset)
+        {
+            return controller.GetMemory(Main, offset, 1)[0];
+        }
+
+        private static float ReadSingle(IRPCController controller, int offset)
+        {
+            return BitConverter.ToSingle(controller.GetMemory(Main, offset, 4), 0);
+        }
+
+        private static int ReadInt32(IRPCController controller, int offset)
+        {
+            return BitConverter.ToInt32(controller.GetMemory(Main, offset, 4), 0);
+        }
+
         [Fact]
         public void MappedIOReachesMemoryAndTheDevice()
         {
             IRPCController io = ControllerClient("PLC_IO");
             // The host's TestDriver instance returns these static fields from GetBinaryInput and
-            // GetAnalogInput. The test expects BI0 to land at MAIN byte 0 and AI0, as a float, at
-            // MAIN byte 4.
+            // GetAnalogInput. The test expects BI0 to land at BinaryInputAt and AI0, as a float,
+            // at AnalogInputAt.
             TestDriver.BinaryInput = true;
             TestDriver.AnalogInput = 2.5f;
-            Assert.True(Until(() => io.GetMemory("MAIN", 0, 1)[0] == 1));
-            Assert.True(Until(() => BitConverter.ToSingle(io.GetMemory("MAIN", 4, 4), 0) == 2.5f));
+            Assert.True(Until(() => ReadByte(io, BinaryInputAt) == 1));
+            Assert.True(Until(() => ReadSingle(io, AnalogInputAt) == 2.5f));
 
-            // Writes go the other way: bytes 8 and 12 are expected to reach SetBinaryOutput and
-            // SetAnalogOutput.
-            io.SetMemory("MAIN", 8, new byte[] { 1 });
-            io.SetMemory("MAIN", 12, BitConverter.GetBytes(7.5f));
+            // Writes go the other way: BinaryOutputAt and AnalogOutputAt are expected to reach
+            // SetBinaryOutput and SetAnalogOutput.
+            io.SetMemory(Main, BinaryOutputAt, new byte[] { 1 });
+            io.SetMemory(Main, AnalogOutputAt, BitConverter.GetBytes(7.5f));
             Assert.True(Until(() => TestDriver.BinaryOutput && TestDriver.AnalogOutput == 7.5f));
         }
 
@@ -54,7 +78,8 @@
             // means the fields below are already written.
             Assert.True(Until(() => TestDataAdapter.CycleEnded && TestDataAdapter.ConfigurationName != null));
             Assert.Equal(Path.Combine(Data, "plain.dcp"), TestDataAdapter.ConfigurationName);
-            Assert.Equal(new byte[] { 0xD2, 0x04 }, TestDataAdapter.ValueByAddress);
+            byte[] expectedValue = { 0xD2, 0x04 };
+            Assert.Equal(expectedValue, TestDataAdapter.ValueByAddress);
             Assert.Equal(new byte[] { 1 }, TestDataAdapter.FlagByName);
             Assert.Null(TestDataAdapter.LocalByName);
             Assert.Equal(new[] { "FLAG_A", "FLAG_B" }, TestDataAdapter.Flags);
@@ -62,16 +87,19 @@
             Assert.Contains("PLC_IO", TestDataAdapter.Controllers);
             // Reading over RPC shows that the adapter's write by name reached the controller's
             // memory, not only the accessor.
-            Assert.Equal(new byte[] { 0xD2, 0x04 }, ControllerClient("PLC_DATA").GetMemory("MAIN", 4, 2));
+            Assert.Equal(expectedValue, ControllerClient("PLC_DATA").GetMemory(Main, 4, 2));
         }
 
         [Fact]
         public void AnExternalVariableIsCopiedIntoTheLocalOne()
         {
-            ControllerClient("PLC_SRC").SetMemory("MAIN", 0, BitConverter.GetBytes(4242));
-            // The fixture's EXT_CFG points at PLC_SRC, and PLC_IO byte 16 is expected to follow
-            // the value written there.
-            Assert.True(Until(() => BitConverter.ToInt32(ControllerClient("PLC_IO").GetMemory("MAIN", 16, 4), 0) == 4242));
+            const int value = 4242;
+            IRPCController source = ControllerClient("PLC_SRC");
+            IRPCController io = ControllerClient("PLC_IO");
+            source.SetMemory(Main, 0, BitConverter.GetBytes(value));
+            // The fixture's EXT_CFG points at PLC_SRC, and PLC_IO at ExternalAt is expected to
+            // follow the value written there.
+            Assert.True(Until(() => ReadInt32(io, ExternalAt) == value));
         }
 
         [Fact]
